When the same entity sits under more than one hierarchy node, the map gets one pushpin per node: identical pins stacked at one location, each with its own status, so a critical pin can sit hidden under a warning pin. The map should show each located entity once. Its status should be the most severe one among all the nodes that carry it, and its tags and filter value should be resolved once. The tag lookup should cover each entity once, and the input nodes should be read only once.

Today GetMapPushpins walks the incoming nodes twice. The first pass collects every non-null entity with SelectNonNull and sends the whole array to entityExtraInformationsService.GetTags in one call. The second pass is a foreach over the same nodes. Each node goes to GetPushpinFromNode, and every non-null result gets its tags (matched by entity id, empty array when missing) and lands in the list. Nothing links one node to another, so two nodes that carry the same entity produce two MapPushpin objects with the same EntityId, the same location and the same tags.

A map is about places, and a hierarchy is not. The same entity can plausibly be filed under several branches: a gauge under a catchment and also under a maintenance group, for example. Each placement brings its own HierarchyNodeWithEventData with its own CriticalEventsCount and WarningEventsCount. The result is a stack of pins on one coordinate. Whichever pin the map draws on top decides what the user sees. If a node reporting warnings is drawn over a node reporting a critical event, the critical state is effectively invisible. That is the real problem, and it belongs to this class's job of turning nodes into pushpins, not to the map client.

Here is a concrete case. Take node A with entity 7, CriticalEventsCount 0 and WarningEventsCount 2, and node B with entity 7, CriticalEventsCount 1 and WarningEventsCount 0, with entity 7 located and an InfluxEntity. Today the method returns two pushpins for entity 7, in node order: first EventWarning, then EventCritical. GetTags is also handed entity 7 twice. With the new lines the method returns a single pushpin for entity 7 with EventCritical. GetTags receives entity 7 once. A filter warning, if one applies, is logged once instead of twice.

The approach I want is to group before building. I take the nodes once, keep only those where node.Node.HasEntity() is true, and group them with GroupBy on node.Node.GetEntity().Id. Then I materialise each group as an array. GroupBy keeps groups in the order in which each key first appears, so the output order is the first-appearance order of entities. When every entity is unique, that is exactly today's node order, and callers that never had duplicates see no difference. The grouping also fixes the double enumeration the current comment warns about: the source sequence is read once, and everything after that works on the materialised arrays.

The entity list for GetTags is then built from the first node of each group. That gives one entry per distinct entity. It also swaps SelectNonNull for an explicit HasEntity filter, which is probably equivalent, since the old helper returned early on !HasEntity() and the old collection step dropped nulls. The tag matching after that stays as it is: FirstOrDefault on entityTag.Entity.Id == pushpin.EntityId, falling back to Array.Empty<string>(). Tags belong to the entity and not to the node, so resolving them once per group loses nothing.

I considered building the pushpins per node as now and then merging duplicates afterwards by EntityId. That would still run GetPushpinFromNode, the filter lookup and possibly the warning log once per node. It would also need a merge rule for two MapPushpin objects, whose fields are defined elsewhere and which I would rather not copy field by field. Grouping the inputs first means each entity goes through the pushpin construction exactly once. The only per-node information that has to be combined is the event counts, which is a much smaller thing to get right.

Because of that, the per-node helper becomes a per-entity helper. GetPushpinFromNodes takes the array of nodes for one entity and reads the entity from the first of them. All nodes in a group share the id, so they refer to the same entity. The HasEntity early return moves out of the helper, because the caller now filters on it before grouping, and the helper's comment has to say so. The location and InfluxEntity checks stay exactly as they are. An entity without a location, or one that is not an InfluxEntity, still yields null, and the caller still skips it. The type substitution, the filter lookup on the substituted name and the warning-and-return path for a missing filter value are all untouched.

The status rule is the one design choice with real weight. The existing method already ranks critical over warning over ok. I extend that ranking across the group: if any node in the group has CriticalEventsCount above zero the status is EventCritical; otherwise, if any has WarningEventsCount above zero, it is EventWarning; otherwise EventOk. I deliberately do not add the counts together across nodes. The counts for one entity under two placements are most likely the same events counted twice, and summing them would suggest more events than exist. Since only the thresholds above zero matter to the status, taking the most severe state is also a rule that can never hide a critical event. It stays exactly what the old method returns for a group of one: counts of 1 and 5 give EventCritical, 0 and 2 give EventWarning, 0 and 0 give EventOk.

The status method keeps its place and gains a plural signature over IReadOnlyCollection<HierarchyNodeWithEventData>, with Any for the two checks. System.Collections.Generic and System.Linq are already imported, so no new using is needed. The method is private, and it has one caller, so renaming it affects nothing outside the class. GetPushpinFromNode and GetMapPushpinStatusFromHierarchyNode are private as well, so no other code can depend on them.

The public surface stays the same. GetMapPushpins keeps its signature and still returns IEnumerable<MapPushpin> backed by a List. GetTypeDefinitions is unaffected. It already runs Distinct over the substituted types and only keeps a type if some pushpin has that name, and removing duplicate pushpins of the same entity cannot change which names are present. The registration through RegisterEntityStoreService keeps resolving the same constructor, which I leave alone. What a caller will notice is fewer pushpins when entities repeat, a possibly more severe status on the remaining pin, and a GetTags call without duplicate entities. The class header comment describes the method as building a pushpin for each located entity with its status from event counts, so it has to say that nodes are grouped by entity and that the most severe status wins.

There are a few edge cases to think about. A group whose entity has no location produces no pushpin at all, the same as each of its nodes did before. If a GetEntity() could return null while HasEntity() is true, the grouping key would throw, but the old helper read GetEntity() right after the same HasEntity check and dereferenced it through the type checks without guarding, so it probably assumes the same. A null Id would still form a valid group, because GroupBy accepts null keys. Groups are never empty, so reading the first element is safe.

One subtle point is that different nodes could hold different object instances of the same entity. I take the first node's instance for the location, type and filter value. The old code would have used each instance for its own pushpin. Since they share an id they should be the same entity data. If they ever differed, the first placement in hierarchy order is the sensible one to show.

A test should pin down several things. Two nodes with the same entity id produce exactly one pushpin. A group mixing a warning node and a critical node yields EventCritical whichever order they come in. A group of nodes all at zero yields EventOk. Unique entities keep their input order, and an entity first seen after another keeps its position by first appearance. GetTags is called once and receives each entity once. The tests should also cover a source sequence that can only be enumerated once, so that a second pass would fail.

Finally, a regression check that single-node inputs produce the same pushpins as before covers the case where nothing repeats. That includes EntityInfo.Type being RainGauge for both rain gauge variants, FilterPropertyValue being set when a filter matches, and absent when it does not.

@@ -1,8 +1,9 @@
 /*
  * Turns hierarchy nodes into map pushpins and reports type metadata for the pushpin types on a
- * map. GetMapPushpins fetches tags for all node entities in one call, then builds a pushpin for
- * each located Influx entity, sets its status from event counts, and attaches a filter property
- * value when a matching filter exists. Pushpin creation and type listing both pass runtime types
+ * map. GetMapPushpins groups the nodes by entity, fetches tags for the distinct entities in one
+ * call, then builds one pushpin per located Influx entity, even when several nodes carry it. The
+ * pushpin status is the most severe one among the entity's nodes, and a filter property value is
+ * attached when a matching filter exists. Pushpin creation and type listing both pass runtime types
  * through the replacement table, so rain gauge variants appear as RainGauge and the two methods
  * agree on type names.
  */
@@ -53,13 +54,21 @@
             TimeContext timeContext, EntityTypesWithFilter[] filters)
         {
             var pushpins = new List<MapPushpin>();
-            // Tags for every node entity are requested in one call rather than once per node. The
-            // nodes sequence is enumerated twice, here and in the loop below.
-            var entities = nodes.SelectNonNull(node => node.Node.GetEntity()).ToArray();
+            // The nodes sequence is enumerated once. Nodes that carry the same entity are grouped
+            // by entity id, so an entity placed under several nodes yields a single pushpin instead
+            // of a stack of identical pushpins at one location. Groups keep the order in which each
+            // entity first appears among the nodes.
+            var nodesByEntity = nodes
+                .Where(node => node.Node.HasEntity())
+                .GroupBy(node => node.Node.GetEntity().Id)
+                .Select(group => group.ToArray())
+                .ToArray();
+            // Tags for every distinct entity are requested in one call rather than once per node.
+            var entities = nodesByEntity.Select(entityNodes => entityNodes[0].Node.GetEntity()).ToArray();
             var tagsResult = entityExtraInformationsService.GetTags(entities, timeContext);
-            foreach (var node in nodes)
+            foreach (var entityNodes in nodesByEntity)
             {
-                var pushpin = GetPushpinFromNode(node, filters);
+                var pushpin = GetPushpinFromNodes(entityNodes, filters);
                 if (pushpin != null)
                 {
                     // Tags are matched by entity id. A pushpin with no tag entry gets an empty
@@ -89,17 +98,13 @@
             return geographyService.GetTypeMetadatas(distinctEntitiesType, filters);
         }
 
-        private MapPushpin GetPushpinFromNode(HierarchyNodeWithEventData node, EntityTypesWithFilter[] filters)
+        private MapPushpin GetPushpinFromNodes(HierarchyNodeWithEventData[] entityNodes, EntityTypesWithFilter[] filters)
         {
             MapPushpin result = null;
-            // Returns null when the node has no entity, the entity has no location, or the entity
-            // is not an InfluxEntity. The caller skips null results.
-            if (!node.Node.HasEntity())
-            {
-                return result;
-            }
-
-            EntityBase entity = node.Node.GetEntity();
+            // The caller only passes non-empty groups of nodes that have an entity, all carrying
+            // the same entity, so the first node supplies it. Returns null when the entity has no
+            // location or is not an InfluxEntity. The caller skips null results.
+            EntityBase entity = entityNodes[0].Node.GetEntity();
 
             if (!(entity is ILocalizableEntity localizableEntity
                   && localizableEntity.Location != null
@@ -109,7 +114,7 @@
             }
 
             var influxEntity = (InfluxEntity)entity;
-            result = new MapPushpin(influxEntity) {MapPushpinStatus = this.GetMapPushpinStatusFromHierarchyNode(node)};
+            result = new MapPushpin(influxEntity) {MapPushpinStatus = this.GetMapPushpinStatusFromHierarchyNodes(entityNodes)};
             var entityType = entity.GetType();
             result.EntityInfo.Type = SubstituteTypeIfInReplacementDefinitions(entityType).Name;
             // The filter is matched on the substituted name, the type the type definitions offer
@@ -132,16 +137,19 @@
             return result;
         }
 
-        private MapPushpinStatus GetMapPushpinStatusFromHierarchyNode(HierarchyNodeWithEventData node)
+        private MapPushpinStatus GetMapPushpinStatusFromHierarchyNodes(IReadOnlyCollection<HierarchyNodeWithEventData> entityNodes)
         {
-            // Critical takes precedence over warning. Counts of 1 critical and 5 warnings give
-            // EventCritical, 0 and 2 give EventWarning, and 0 and 0 give EventOk.
-            if (node.CriticalEventsCount > 0)
+            // The most severe status among the nodes of one entity wins, and critical takes
+            // precedence over warning. Counts are not added up across nodes, since several nodes
+            // of one entity most likely report the same events. For a single node, counts of 1
+            // critical and 5 warnings give EventCritical, 0 and 2 give EventWarning, and 0 and 0
+            // give EventOk; a node with 0 and 2 next to one with 1 and 0 gives EventCritical.
+            if (entityNodes.Any(node => node.CriticalEventsCount > 0))
             {
                 return MapPushpinStatus.EventCritical;
             }
 
-            if (node.WarningEventsCount > 0)
+            if (entityNodes.Any(node => node.WarningEventsCount > 0))
             {
                 return MapPushpinStatus.EventWarning;
             }
